An analysis is stored as a number, but the class only converts between members and names. Code that reads the number back has to cast it, and a cast accepts any integer, leaving a value that is neither a real analysis nor UNDEFINED. Offer a conversion from the stored number that gives UNDEFINED when no analysis has that number. Existing name conversions must keep their results.

The header comment says what this class is for: an analysis is shown or parsed as text and stored as a number. Only the text half has a guarded way back. An unknown name ends in the final return of StringToEnum and becomes UNDEFINED. For the number there is nothing comparable, so a reader of stored data is left with a plain cast. C# does not check such a cast against the declared members, so a damaged value, or one written by a later version with more analyses, becomes an Enum value that has no name and still isn't equal to UNDEFINED.

That matters because callers work with named members: CbcAnaFormMgr, for one, compares its setting with CBC_HB. A nameless value fails every such comparison, and it also slips past a test for UNDEFINED, which is the one check a careful caller would think of. I want the number to follow the rule the text already follows, so I add Int32ToEnum next to StringToEnum, with the same fallback.

For the check itself I could compare against the first and last member. That ties the method to whichever member is last today, and somebody adding an analysis would have to remember to move the bound. Otherwise a perfectly good new value would be turned into UNDEFINED. Switching over literal numbers has the same drawback and repeats the numbering in a second place. System.Enum.IsDefined asks the declaration instead. The qualifier is needed, since Enum alone means the nested type here. IsDefined also insists that a boxed integer has the enum's underlying type, so the parameter is an Int32, the default underlying type for a C# enum. The lookup is slower than two comparisons, but reading a setting is probably rare enough for that not to matter.

Take 5, the number of CBC_HB. A cast gives CBC_HB today, and Int32ToEnum gives the same. Take 22, which has no member: a cast gives a value equal to nothing declared, and passing it on to EnumToString yields an empty string, as the header says for an unknown member. Int32ToEnum(22) gives UNDEFINED. The number -1 belongs to UNDEFINED itself, so it passes the check and comes back as UNDEFINED, the same answer the fallback would give. Negative numbers below that take the fallback.

The method is purely additional. StringToEnum keeps its return, the numbering isn't touched, and nothing already saved changes meaning. Code that casts stored numbers elsewhere keeps doing so until it is switched over, and whether each of those places copes well with UNDEFINED still has to be checked then. The header should describe the third conversion too, so I extend it. A test should convert every declared member to its number and back, and pin 22, -2 and Int32.MaxValue to UNDEFINED; looping over the members keeps it valid when the list grows.

@@ -1,9 +1,10 @@
 /*
  * Maps each analysis kind to its upper-case name and back, so code can show or parse an analysis
  * as text while storing it as a number. EnumToString and StringToEnum are inverses for every named
- * member. Anything else goes to the undefined side: an unknown member gives an empty string, and
- * an unknown name gives UNDEFINED. Because the names equal the member identifiers, values
- * round-trip, e.g. CBC_HB to "CBC_HB" and back.
+ * member, and Int32ToEnum turns a stored number back into its member. Anything else goes to the
+ * undefined side: an unknown member gives an empty string, and an unknown name or number gives
+ * UNDEFINED. Because the names equal the member identifiers, values round-trip, e.g. CBC_HB to
+ * "CBC_HB" and back.
  */
 using System;
 
@@ -118,5 +119,23 @@
             // StringToEnum(EnumToString(UNDEFINED)) gives UNDEFINED again.
             return Enum.UNDEFINED;
         }
+
+        /// <summary>
+        /// Turns a stored number back into its member, so 5 gives CBC_HB and -1 gives UNDEFINED.
+        /// A number without a member, such as 22, gives UNDEFINED too, whereas a plain cast would
+        /// let it through as a value that equals no member at all.
+        /// </summary>
+        public static Enum Int32ToEnum(Int32 iValue)
+        {
+            // IsDefined asks the declaration itself, so a member added at the end is accepted
+            // without a change here. Enum alone would mean the nested type, hence System.Enum.
+            if (System.Enum.IsDefined(typeof(Enum), iValue))
+            {
+                return (Enum)iValue;
+            }
+
+            // A damaged value, or one saved by a version that knows more analyses.
+            return Enum.UNDEFINED;
+        }
     }
 }
